When the account screen rebalances a client's charges, overpaid money goes back to the account and credit is spread over the charges that are due, but the user is told nothing about it. They cannot tell which charges changed, by how much, whether a charge was settled or only partly paid, or whether anything happened at all.

After a rebalance, show a short message covering what was returned, what was applied, the credit left and what is still owing on due charges. It must stay readable for clients with many charges. How money is allocated must not change.

LeftOverRebalance moves real money between records and finishes without a word. Its first loop takes any amount paid beyond cost minus write-off away from the charge and puts it on the account. Its second loop spends the account credit on the charges that are due. Both work through CreateChargeRebalancePayment and CreateAccountRebalancePayment, and neither loop keeps any note of what it did.

That matters because the outcomes differ a lot and the user can't tell them apart. A charge may be settled completely, may get only a part payment when the credit runs short, or may get nothing because the credit is already gone. A run that finds nothing to move ends just as silently as one that touches a dozen charges, so the only way to know is to compare figures by hand.

The facts needed for an answer are all present at the moment each payment is created. In the first loop overPaid holds the negative surplus, so its negation is the amount returned. In the second loop outstanding and leftOver say what is applied and what remains. Once the method ends these locals are gone, so the record has to be kept while the loops run.

I could compare the balances before and after instead, or read the payment rows back. That is weaker: a net account figure hides a return on one charge cancelled out by an application to another, and reading rows back means telling this run's payments from earlier ones. Noting each movement beside the call that makes it is direct and can't drift from the allocation.

The notes need two lists, two totals, an owing total and an owing count. Carrying all of that as loose locals and handing them to a display method makes for a long parameter list, so I put them in a small private nested class, RebalanceSummary. LeftOverRebalance then only says what happened: AddReturned, AddApplied or AddOwing. The wording and the arithmetic for the message live in one place, away from the money handling.

Due charges that the credit never reaches need attention too. Today the condition in the second loop asks three things at once: credit remains, the status is Due, and outstanding is above zero. When it fails there is no way to tell a charge that owes nothing from one that owes money but came too late. I name the last two parts isOwing and keep the credit test beside it, so the branch that pays is entered in exactly the same cases as now. An else branch on isOwing then catches the charges that still owe when the credit is used up.

Take a client with charge 7 costing 100, a write-off of 10 and 120 paid. overPaid is -30, so 30 goes back. Say the account then holds 50 in all, charge 8 is due with 30 outstanding, charge 9 is due with 45 and charge 10 is due with 15. Under the present lines charge 8 gets 30, charge 9 gets the remaining 20, charge 10 gets nothing, and the user sees no message.

With the new lines the same payments are made in the same order, and the message then reports 30.00 returned, from charge 7, and 50.00 applied. Charge 8 is listed with 30.00 as paid in full and charge 9 with 20.00 and 25.00 still owing. Credit left is 0.00, and two due charges still owe 40.00 in total, which is the 25 on charge 9 plus the 15 on charge 10.

The empty run deserves its own answer. If nothing is overpaid, the account holds no credit and one due charge owes 15, the present method does nothing and says nothing. The message now opens by saying that no money was moved, shows credit left as 0.00 and reports one due charge owing 15.00. That tells the user the action ran and why it had no effect.

The part-payment branch needs care with order. It sets leftOver to zero after creating the payments, so the amount has to be noted before that assignment, otherwise the summary would report 0.00 applied and the full sum as still owing. The branch that pays in full has no such trap, because outstanding isn't altered there, and I pass zero as the remainder.

leftOver can also end up below zero, since it is a sum of payment amounts and a client may be in debt on the account. The message speaks of credit left, and a negative credit would read oddly, so I show zero in that case. That is true as stated: there is no credit to use. The account's debt itself is a separate matter that this message doesn't try to report.

A message box doesn't scroll, so a client with a long history could produce one taller than the screen, with the button out of reach. Each list therefore stops after ten charges and ends with a count of the rest. The totals still cover every charge, so cutting the list loses detail but never makes a figure wrong. Amounts are rounded half away from zero to two places.

The method is called from the screen's event handlers with no arguments, so it stays a private void without parameters. The message is shown after both loops and holds the handler until the user closes it; whatever the handler does next, probably reloading the lists, then simply waits. That order should be checked on the screen. If creating a payment throws, the method is left before the message, so a failed run never claims to have finished.

A test should first pin down that the payments created are the same as before for a mix of overpaid, fully covered, partly covered and unreached charges. RebalanceSummary.BuildMessage then deserves cases for the empty run, exactly ten listed charges with no trailing count, eleven with a count of one, and a negative leftOver showing 0.00. A charge whose outstanding amount equals the credit exactly should appear as paid in full and not be counted as owing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using KennelMaster.KMDataSetTableAdapters;
 
@@ -11,6 +12,10 @@
         #region LeftOver Rebalance
         private void LeftOverRebalance()
         {
+            // Every movement of money is noted here as it is made, so the user can be told the
+            // outcome at the end.
+            RebalanceSummary summary = new RebalanceSummary();
+
             //Any amount that has been paid over the cost of a charge is returned to the client's account
             for (int cnt = 0; cnt < ctd.Count; ++cnt)
             {
@@ -23,6 +28,7 @@
                     // positive one, so 30 leaves the charge and lands on the account.
                     CreateChargeRebalancePayment(ctd[cnt], overPaid);
                     CreateAccountRebalancePayment(ctd[cnt].ChargeID, (overPaid * -1));
+                    summary.AddReturned(ctd[cnt], (overPaid * -1));
                 }
             }
 
@@ -60,7 +66,8 @@
                 decimal outstanding = (decimal)(selectedCharges[charge].TotalCharge) - (selectedCharges[charge].WriteOff ?? 0) - (selectedCharges[charge].AmountPaid ?? 0);
                 // Only charges marked Due with money still owing take credit, and only while
                 // credit remains; once leftOver reaches zero the later charges are passed over.
-                if ((leftOver > 0) && (selectedCharges[charge].PaymentStatus == PaymentStatus.Due.ToString()) && (outstanding > 0))
+                bool isOwing = (selectedCharges[charge].PaymentStatus == PaymentStatus.Due.ToString()) && (outstanding > 0);
+                if ((leftOver > 0) && isOwing)
                 {
                     // A charge is paid in full when credit covers it; e.g. credit 50 on
                     // outstanding 30 pays 30 and leaves 20 for the next charge.
@@ -68,6 +75,7 @@
                     {
                         CreateChargeRebalancePayment(selectedCharges[charge], outstanding);
                         CreateAccountRebalancePayment(selectedCharges[charge].ChargeID, (outstanding * -1));
+                        summary.AddApplied(selectedCharges[charge], outstanding, 0);
                         leftOver -= outstanding;
                     }
                     else
@@ -76,10 +84,19 @@
                         // 20 on outstanding 30 leaves 10 owing.
                         CreateChargeRebalancePayment(selectedCharges[charge], leftOver);
                         CreateAccountRebalancePayment(selectedCharges[charge].ChargeID, (leftOver * -1));
+                        // Noted before leftOver is cleared, as it is the amount applied.
+                        summary.AddApplied(selectedCharges[charge], leftOver, outstanding - leftOver);
                         leftOver = 0;
                     }
                 }
-            }
+                else if (isOwing)
+                {
+                    // The credit ran out before this charge, so all of it is still owed.
+                    summary.AddOwing(outstanding);
+                }
+            }
+
+            MessageBox.Show(summary.BuildMessage(leftOver), "Rebalance", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
@@ -267,6 +284,109 @@
 
         #endregion
 
+        #region Rebalance Summary
+        //This class collects what a rebalance does to each charge and
+        //turns it into the message that is shown to the user afterwards.
+        private class RebalanceSummary
+        {
+            // A message box does not scroll, so a longer list is cut off here and the rest is
+            // only counted.
+            private const int MaxListedCharges = 10;
+
+            private readonly List<string> returnedLines = new List<string>();
+            private readonly List<string> appliedLines = new List<string>();
+            private decimal returnedTotal = 0;
+            private decimal appliedTotal = 0;
+            private decimal owingTotal = 0;
+            private int owingCount = 0;
+
+            //Notes an overpaid amount that went from a charge back to the account
+            public void AddReturned(ChargeObject charge, decimal amount)
+            {
+                returnedTotal += amount;
+                returnedLines.Add("Charge " + charge.ChargeID + ": " + FormatAmount(amount));
+            }
+
+            //Notes account credit that was used on a charge, and what the charge still owes
+            public void AddApplied(ChargeObject charge, decimal amount, decimal stillOwing)
+            {
+                string line = "Charge " + charge.ChargeID + ": " + FormatAmount(amount);
+
+                appliedTotal += amount;
+                if (stillOwing > 0)
+                {
+                    appliedLines.Add(line + " (" + FormatAmount(stillOwing) + " still owing)");
+                    AddOwing(stillOwing);
+                }
+                else
+                {
+                    appliedLines.Add(line + " (paid in full)");
+                }
+            }
+
+            //Notes a due charge that still has money owing after the rebalance
+            public void AddOwing(decimal amount)
+            {
+                owingTotal += amount;
+                ++owingCount;
+            }
+
+            public string BuildMessage(decimal creditLeft)
+            {
+                StringBuilder message = new StringBuilder();
+
+                if ((returnedLines.Count == 0) && (appliedLines.Count == 0))
+                {
+                    message.AppendLine("No money was moved.");
+                    message.AppendLine();
+                }
+
+                AppendSection(message, "Returned to the account", returnedLines, returnedTotal);
+                AppendSection(message, "Applied to due charges", appliedLines, appliedTotal);
+
+                // An account in debt has no credit, so a negative amount is shown as zero.
+                message.AppendLine("Credit left on the account: " + FormatAmount(Math.Max(creditLeft, 0)));
+
+                if (owingCount > 0)
+                {
+                    message.Append("Due charges still owing: " + owingCount + ", " + FormatAmount(owingTotal) + " in total");
+                }
+                else
+                {
+                    message.Append("Due charges still owing: none");
+                }
+
+                return message.ToString();
+            }
+
+            //Adds a heading with its total and the charges below it; an empty section is left out
+            private static void AppendSection(StringBuilder message, string heading, List<string> lines, decimal total)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+
+                message.AppendLine(heading + ": " + FormatAmount(total));
+                for (int cnt = 0; (cnt < lines.Count) && (cnt < MaxListedCharges); ++cnt)
+                {
+                    message.AppendLine("    " + lines[cnt]);
+                }
+
+                if (lines.Count > MaxListedCharges)
+                {
+                    message.AppendLine("    and " + (lines.Count - MaxListedCharges) + " more");
+                }
+                message.AppendLine();
+            }
+
+            private static string FormatAmount(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("F2");
+            }
+        }
+        #endregion
+
         #region Set Selected client balance
         //This method reloads the charges of the selected client and enables
         //the balance button when the client's account balance is below zero.
